The summon result screen can only be left by clicking OK, and the back button is hidden there, so someone playing with a keyboard has to reach for the mouse after every summon. Return, keypad Enter and Space should confirm the result and lead to the partner status screen just as OK does. Key presses during the opening white fade must not count, so the partner is not skipped before it is seen. A scene should be able to choose other keys, or none. The OK button keeps working from the start, and confirming repeatedly should trigger only one move to the next screen.

The only way forward on this screen is OnClickOK, which loads PartnerStatusScene straight away. The comment at the top says the back button is hidden when the scene starts, so nothing else here offers a way out. That is fine with a mouse or a touch screen, but at a keyboard it means one forced click per summon. What is missing is a second route to the same LoadLevel call.

The obvious home for key polling is an Update method. I prefer not to add one, because this class derives from ZZScene, and if that base has its own Update, Unity would call mine instead and the base work would silently stop. Whether it has one still has to be checked, but a coroutine makes the question irrelevant. System.Collections must already be imported, since Start builds Hashtables, so IEnumerator costs nothing extra.

A coroutine also expresses the timing well. The fade is sent to the view with a duration of 0.4f, and keys should be ignored for that long. Someone tapping Space to hurry through the summon would otherwise probably leave before seeing what they got. If I wrote 0.4f a second time for the wait, the two numbers could drift apart, so the fade message and the wait both read FADE_DURATION. It is a float constant, so the value put into the Hashtable is still a boxed float of 0.4 and the view receives what it receives today.

The keys live in a public array, confirmKeys, so a scene can change them in the inspector. The defaults are Return, KeypadEnter and Space. An empty array means the loop finds nothing to test and only the button works, which saves a separate on/off flag. I leave Escape out on purpose: it usually means back, and this screen deliberately hides the back button, so making it confirm would be confusing.

With two routes out, the same action can be requested twice. A UI toolkit may also turn Return into a click on a selected button, and two keys can go down in one frame. I therefore put the load in ShowPartnerStatus, which returns at once if isLeaving is already set. OnClickOK keeps its name and its GameObject parameter, because the button probably finds it by name. The visible difference for the button is that a second click before the scene changes no longer calls LoadLevel again.

Take Space pressed 0.2 s after the scene starts. At present nothing happens, and with the wait in place still nothing happens, because the coroutine has not reached its loop. Take Return pressed at 1 s: at present it is ignored, whereas now GetKeyDown is true for that frame, isLeaving becomes true and PartnerStatusScene is loaded. A click on OK at 0.2 s loads the scene in both cases, since the wait applies only to keys.

Some edges deserve care. GetKeyDown is true only in the frame a key goes down, so a key held from before the fade ends does not confirm; it has to be pressed again. WaitForSeconds follows the time scale, so if the game arrives here with time stopped, keys would never become active, though OK would still work. If an achievement popup can appear over this screen, a confirm key would also move past it; that still has to be checked in play. The header comment mentions only OK as the way on, so it has to mention the keys too.

A play-mode test should pin down that a key during the first 0.4 s does nothing, that each default key afterwards leads to PartnerStatusScene, that an empty confirmKeys leaves only the button, and that OK works immediately. It should also confirm that a click and a key in the same frame produce a single load.

@@ -2,8 +2,8 @@
  * Shows the result of a summon, reading the partner from camp.SummonedPartner, which must be
  * non-null. When the scene starts, it hides the back button, sends the partner's id, name, rarity
  * and resource to the view, and starts a white 0.4 s fade. For three specific partners it also
- * updates an achievement value and runs the achievement check. OK moves on to PartnerStatusScene,
- * whose Start shows SummonedPartner whenever it is set.
+ * updates an achievement value and runs the achievement check. OK, or a confirm key once the fade
+ * is over, moves on to PartnerStatusScene, whose Start shows SummonedPartner whenever it is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,15 @@
 
 public class ZZScene_PartnerGet : ZZScene
 {
+    const float FADE_DURATION = 0.4f;
+
+    /// <summary>
+    /// Keys that confirm the result like the OK button. Leave empty to accept only the button.
+    /// </summary>
+    public KeyCode[] confirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    bool isLeaving = false;
+
     void Start()
     {
         ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
@@ -34,9 +43,11 @@
 
         comData = new Hashtable();
         comData.Add("color", Color.white);
-        comData.Add("duration", 0.4f);
+        comData.Add("duration", FADE_DURATION);
         comData.Add("isDeactive", true);
         BroadCastViewMessage("ShowFadeOut", comData);
+
+        StartCoroutine(WaitForConfirmKey());
 
         //achievement
         if(partner.Name == "P_Dragon")
@@ -64,6 +75,35 @@
 
     public void OnClickOK(GameObject _obj)
     {
+        ShowPartnerStatus();
+    }
+
+    /// <summary>
+    /// Waits for the opening fade, then moves on as soon as a confirm key is pressed.
+    /// </summary>
+    IEnumerator WaitForConfirmKey()
+    {
+        yield return new WaitForSeconds(FADE_DURATION);
+
+        while(!isLeaving)
+        {
+            foreach(KeyCode key in confirmKeys)
+            {
+                if(Input.GetKeyDown(key))
+                {
+                    ShowPartnerStatus();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    void ShowPartnerStatus()
+    {
+        //button and keys can both fire, load only once
+        if(isLeaving) return;
+
+        isLeaving = true;
         Application.LoadLevel("PartnerStatusScene");
     }
 }
